The game language is fixed once the string manager wakes up. The tables are read a single time in Awake, using whatever language is set at that moment. Changing the public language field afterwards does nothing useful. `Get` keeps returning the old text while `GetLanguage()` already reports the new language, and the suffixed element names still point at the old one.

We want an options screen to switch language at runtime through a public `ChangeLanguage` call. It should reload the string tables for the new language. If the reload fails, the old text should stay in place. Other parts of the game need a way to learn that the language changed so they can refresh.

Today the manager does all of its loading in Awake. It creates the dictionary, calls the private SetLanguage with m_language, which stores the enum name in m_strType, and then loads xml/StringTable and xml/EventString in that order. ParsingXml reads each row's ID element and the child element named by m_strType. Nothing ever calls SetLanguage again, and the dictionary is never cleared or rebuilt. Once Awake has run, the language is frozen for the life of the object.

The public m_language field makes this easy to miss. A caller that assigns it after Awake gets a split state. GetLanguage() returns the new enum value. m_strType still holds the old name, so GetLanguage(string) keeps producing the old suffix, because it only calls SetLanguage when m_strType is null. m_StrList still holds the old text as well. Take an example where the object woke with TW and someone then sets m_language to KOR. Get(1001) still returns the TW text, GetLanguage() says KOR, and GetLanguage("HeroName") returns "HeroName_TW". The game then mixes languages without any error.

What is missing is a single public entry point that changes the language and reloads consistently. I will add ChangeLanguage(LANGUAGE). It updates m_language and m_strType together through the existing SetLanguage, then rebuilds the table from both files for the new language. With the same example, ChangeLanguage(LANGUAGE.KOR) makes Get(1001) return the KOR element of row 1001. GetLanguage() returns KOR and GetLanguage("HeroName") returns "HeroName_KOR". All three readers then agree.

The reload must not leave the manager half-built. ParsingXml adds into m_StrList, and Add throws on a repeated ID. LoadStingXml dereferences the loaded TextAsset without a check, so a missing resource throws too, as would malformed XML in LoadXml. If I cleared the existing dictionary and refilled it, any of these failures would leave a partial table and a language name that no longer matches the text.

Instead, ChangeLanguage remembers the old dictionary and the old language, then points m_StrList at a fresh dictionary before loading. If anything throws, it logs through Debug.LogError, which the file already uses. It then restores the old dictionary, m_language and m_strType and returns without raising anything. The game keeps the text it had.

I considered making ParsingXml and LoadStingXml take a target dictionary as a parameter. That would be cleaner in isolation, but it means rewriting both helpers. Swapping the field and restoring it on failure gives the same guarantee while leaving the parsing path exactly as Awake uses it.

The two file paths now appear in two load paths, Awake and ChangeLanguage. I move them into a small static array, m_TablePaths, kept in the current order with StringTable first and EventString second. A private LoadAllTables walks that array. LoadAllTables also carries the timing and the "!!! StringMng XML Loading Time = " log that Awake prints today, so Awake keeps its log text and simply calls LoadAllTables after SetLanguage. The first load behaves exactly as before: same files, same order, same duplicate-ID behaviour, same skipped rows when a language element is missing.

Reloading the string table alone is not enough for the whole game. Other code probably reads language-suffixed elements once and keeps the results. Hero data, for example, reads node[StringMng.GetInstance().GetLanguage("HeroName")], and labels are filled once from Get(...) in places like the logo, result and hero screens. Those values will not change by themselves.

I cannot reach into those classes from here, so I will add a public event, OnLanguageChanged, of type System.Action<LANGUAGE>. It is raised only after a successful reload, with the new language. Interested screens and tables can subscribe and refresh. It is not raised on failure or on a no-op call, so listeners never see a language the table does not hold.

There are a few edge cases. The first is a call before Awake, for instance from setup code that runs right after the component is made. Scenes.cs assigns m_language right after creating the manager. At that point m_StrList is still null, so ChangeLanguage just stores the language in m_language and returns, and Awake loads with it. No event fires, because nothing was loaded before.

The second edge case is a call with the language that is already loaded. I compare against m_strType rather than m_language, because m_language can have been assigned directly and no longer reflect what is in the table. If m_strType already equals type.ToString(), I only sync m_language and return without reloading or raising the event.

The third edge case is a language whose element is absent from some rows. ParsingXml already skips such rows and logs the ID, so after a switch Get reports those IDs as "... is not fount in StringDB". That is the same behaviour as starting the game in that language.

Nothing existing changes its signature or output. The private SetLanguage stays as it is. Get, the two formatting overloads and SumString are untouched. GetLanguage() and GetLanguage(string) keep their logic. The public m_language field keeps its name and default value, so the caller that sets it before Awake still works. I will update the comments that describe the loading. The class summary will mention that ChangeLanguage reloads both files. The m_language comment will warn that assigning it after Awake does not reload anything. The Awake comment will note that ChangeLanguage repeats the load. SetLanguage gets a note that it only records the element name.

A test should pin down four things. Set up a manager whose tables hold rows with both TW and KOR elements. After Awake with TW, ChangeLanguage(KOR) must make Get return the KOR text for a known ID and make GetLanguage("HeroName") return "HeroName_KOR". A second ChangeLanguage(KOR) must not raise the event again. A reload that hits a duplicate ID or a missing resource must leave Get returning the previous language's text, with GetLanguage() still reporting the previous language. A call before Awake must result in the first load using the requested language.

@@ -12,14 +12,30 @@
 {
 	/// <summary>
 	/// Loads text rows from xml/StringTable and then xml/EventString into a single ID map. An ID
-	/// repeated in either file throws on Add.
+	/// repeated in either file throws on Add. ChangeLanguage reloads both files for another
+	/// language at runtime.
 	/// </summary>
 	private static StringMng instance;
 	string m_Tag = "%s";
 	int m_TagLength = 2;
     public string testUID;
 
+    /// <summary>
+    /// Language read when the tables load in Awake. Assigning it afterwards does not reload
+    /// anything; call ChangeLanguage instead.
+    /// </summary>
     public LANGUAGE m_language = LANGUAGE.TW;
+
+    /// <summary>
+    /// Raised after ChangeLanguage has reloaded the tables, so screens and other tables that
+    /// kept text or read language-suffixed elements can refresh themselves.
+    /// </summary>
+    public event System.Action<LANGUAGE> OnLanguageChanged;
+
+	/// <summary>
+	/// String files loaded, in this order, into the single ID map.
+	/// </summary>
+	static readonly string[] m_TablePaths = { "xml/StringTable", "xml/EventString" };
 
 	/// <summary>
 	/// String-table ids the code names directly; the number in each name is the id.
@@ -81,6 +97,52 @@
 		return m_language;
 	}
 
+	/// <summary>
+	/// Switches to another language and reloads both string files for it. If the reload fails,
+	/// the previous text and language are kept. Before Awake only the language is stored, and
+	/// Awake loads with it. OnLanguageChanged is raised after a successful reload.
+	/// </summary>
+	public void ChangeLanguage(LANGUAGE type)
+	{
+		if (m_StrList == null)
+		{
+			m_language = type;
+			return;
+		}
+
+		if (m_strType == type.ToString())
+		{
+			m_language = type;
+			return;
+		}
+
+		Dictionary<int, string> oldList = m_StrList;
+		LANGUAGE oldLanguage = m_language;
+		string oldType = m_strType;
+
+		m_language = type;
+		SetLanguage(type);
+		m_StrList = new Dictionary<int, string>();
+
+		try
+		{
+			LoadAllTables();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("StringMng ChangeLanguage failed (" + type + ") : " + e.Message);
+			m_StrList = oldList;
+			m_language = oldLanguage;
+			m_strType = oldType;
+			return;
+		}
+
+		if (OnLanguageChanged != null)
+		{
+			OnLanguageChanged(type);
+		}
+	}
+
     public string GetTestUID()
     {
         return testUID;
@@ -127,7 +189,7 @@
 
 	/// <summary>
 	/// Loading runs in Awake so the text is ready before SkillTable.Start reads language element
-	/// names.
+	/// names. ChangeLanguage repeats the same load later with the new language.
 	/// </summary>
 	void Awake()
 	{
@@ -135,9 +197,16 @@
         m_sb = new StringBuilder();
 
 		SetLanguage(m_language);
+        LoadAllTables();
+	}
+
+	void LoadAllTables()
+	{
         System.DateTime BeforeTime = System.DateTime.Now;
-        LoadStingXml("xml/StringTable");
-        LoadStingXml("xml/EventString");
+        for (int i = 0; i < m_TablePaths.Length; i++)
+        {
+            LoadStingXml(m_TablePaths[i]);
+        }
         System.TimeSpan TimeDiff = System.DateTime.Now - BeforeTime;
         Util.CustomLog("!!! StringMng XML Loading Time = " + TimeDiff);
 	}
@@ -161,6 +230,7 @@
 		NewsXmlData = null;
     }
 
+	// Only records the element name; use ChangeLanguage to reload the text as well.
 	void SetLanguage(LANGUAGE type)
 	{
 		m_strType = type.ToString();
